On the interstitial screen, going back does nothing: only moving on leads out of it, while the game, achievements, settings and debug settings screens all respond to the previous action. A player who presses back there is left on the same screen. Going back from the interstitial should lead to the level selection, just as moving on does. All other moves between screens should stay as they are.

The view table lists every move between screens by hand, and opening a screen and leaving it again are two unrelated entries. Game, Achievements, Settings and DebugSettings each have an entry for UserActions.Previous. Interstitial is opened from Game by UserActions.Next, but its only own entry is another UserActions.Next to LevelSelection. Nothing in the table answers Previous there, so the view most likely just stays where it is. The cause is simple: the way back has to be remembered separately for each screen, and for this one it is absent.

The smallest cure would be one more entry for Interstitial. It would work, but the next screen could be given an entrance without an exit just as easily. I prefer a small private helper, AddScreen, that takes the screen to open, where it opens from and by which action, and where Previous leads, and adds both moves together. The target of Previous is a parameter of its own rather than always the opening screen, because the interstitial needs the two to differ: it opens from Game, yet going back into the game the player has just left makes little sense. LevelSelection is already where moving on leads, so both actions agree.

Take Previous on Interstitial. With the present entries no move matches; with the new ones the table offers LevelSelection. Next on Interstitial gives LevelSelection before and after, since that entry stays as a plain one. Previous on DebugSettings gives Settings in both cases, not LevelSelection, because Settings is passed as its way back.

The order of moves within each older screen is worth keeping even though the actions exclude one another. LevelSelection still gets Yes, Next and Maybe in that order, Game gets Previous before Next, and Settings gets Previous before Maybe. Entries of different screens do interleave differently, which should not matter as long as the table looks moves up by the current state; that is probably so, but it deserves a quick check. LoadingScreen stays first and keeps its unconditional move, and it does not go through the helper because no screen opens it. LevelSelection still has no Previous of its own, as it is the screen the others return to. Program assigns the result of CreateViewTransitionTable to ViewTransitions, and that call needs no change.

A test should pin down that Previous on Interstitial reaches LevelSelection and that Next there still does too. It should also walk the other pairs, with Previous from DebugSettings ending in Settings as the case most likely to go wrong if the helper's arguments were mixed up: three of them are strings, so the compiler would not notice a swap. It also remains to be checked that whatever draws the interstitial passes the previous action on to the view; the table can only answer an action that arrives.

@@ -38,17 +38,24 @@
         {
             TransitionTable table = new TransitionTable();
             table.AddTransition(BRStrings.LoadingScreen, Transition(BRStrings.LevelSelection));
-            table.AddTransition(BRStrings.LevelSelection, Transition(BRStrings.Game, UserActions.Yes));
-            table.AddTransition(BRStrings.LevelSelection, Transition(BRStrings.Achievements, UserActions.Next));
-            table.AddTransition(BRStrings.LevelSelection, Transition(BRStrings.Settings, UserActions.Maybe));
-            table.AddTransition(BRStrings.Game, Transition(BRStrings.LevelSelection, UserActions.Previous));
-            table.AddTransition(BRStrings.Game, Transition(BRStrings.Interstitial, UserActions.Next));
+            AddScreen(table, BRStrings.LevelSelection, UserActions.Yes, BRStrings.Game, BRStrings.LevelSelection);
+            AddScreen(table, BRStrings.LevelSelection, UserActions.Next, BRStrings.Achievements, BRStrings.LevelSelection);
+            AddScreen(table, BRStrings.LevelSelection, UserActions.Maybe, BRStrings.Settings, BRStrings.LevelSelection);
+            // Back from the interstitial leads where moving on does, not into the game just left.
+            AddScreen(table, BRStrings.Game, UserActions.Next, BRStrings.Interstitial, BRStrings.LevelSelection);
             table.AddTransition(BRStrings.Interstitial, Transition(BRStrings.LevelSelection, UserActions.Next));
-            table.AddTransition(BRStrings.Achievements, Transition(BRStrings.LevelSelection, UserActions.Previous));
-            table.AddTransition(BRStrings.Settings, Transition(BRStrings.LevelSelection, UserActions.Previous));
-            table.AddTransition(BRStrings.Settings, Transition(BRStrings.DebugSettings, UserActions.Maybe));
-            table.AddTransition(BRStrings.DebugSettings, Transition(BRStrings.Settings, UserActions.Previous));
+            AddScreen(table, BRStrings.Settings, UserActions.Maybe, BRStrings.DebugSettings, BRStrings.Settings);
             return table;
+        }
+
+        /// <summary>
+        /// Opens screen from fromScreen on the action and leaves it to previousScreen on
+        /// Previous, so that no screen is opened without a way back.
+        /// </summary>
+        private static void AddScreen(TransitionTable table, string fromScreen, UserActions action, string screen, string previousScreen)
+        {
+            table.AddTransition(fromScreen, Transition(screen, action));
+            table.AddTransition(screen, Transition(previousScreen, UserActions.Previous));
         }
 
         /// <summary>
